The card code class is harder to read than its small job deserves. The null check makes two near-identical scans that each drive a flag, the hex text is built by repeatedly prepending to a string, and parsing juggles a counter, a token and a countdown index to split digits into bytes. The sizes behind all this are bare numbers. Make these parts state plainly what they do, so the byte order and the odd-digit case can be checked at a glance. Results, accepted input, exceptions and messages must stay exactly as they are.

The class keeps a card ID as eight bytes, and the parts I care about are the ones that inspect or convert those bytes: the null test, the text output, the copy from text and the parser. None of them gives a wrong answer as far as I can tell. The trouble is that each makes the reader simulate loop state to discover something simple, and the byte order, which matters most here, is the hardest thing to see.

The null test is the plainest case. It declares nullstate, scans until a byte differs from 0, then declares nullstate2 and scans again until a byte differs from 0xFF, and finally combines the two. The bodies are the same apart from the value compared. The question really being asked is whether the code is filled with one particular byte, so I want that question to have a name and be asked twice in one expression.

Take the bytes 00 FF 00 and so on. Today the first scan clears nullstate at the second byte and the second scan clears nullstate2 at the first byte, so the result is false. With a fill check taking the value as a parameter, the check for 0x00 returns false at the second byte, the check for 0xFF returns false at the first, and the combination is again false. For eight 0xFF bytes the first check fails and the second succeeds, giving true both ways. The only difference is that an all-zero code no longer needs the second scan, which nobody can observe because the scans have no side effects.

I could use Array.TrueForAll with a predicate instead of a helper. The surrounding code is written with ordinary loops and explicit types, though, and a small private method with a foreach fits it better than a lambda would. It also puts no new demand on the language version the project builds with, which I would otherwise have to check.

The text output walks from byte 0 upward and puts each two-digit piece in front of what it already has. That works, but the loop direction is the opposite of the reading direction, and a fresh string is created on every pass. Walking from the last byte down to byte 0 and appending to a StringBuilder says directly that the most significant byte comes first. The cost of a few short strings is not the reason; the reason is that the loop then matches the text it produces.

For the bytes 0x01, 0x02 and six zeros, the present loop starts with "01", then makes "0201", and then prepends six times "00", ending at "0000000000000201". The reversed loop appends six times "00", then "02", then "01", and arrives at the same sixteen digits. The existing comment describes prepending, so it has to be reworded, while its example remains valid and worth keeping.

I considered formatting the whole ID as one 64-bit number with a sixteen-digit hex format. That is shorter, but turning the array into a number through BitConverter depends on the machine's byte order, whereas the loop defines the order itself. The user and event records write this text out as attributes, so I do not want its layout to rest on anything but the code that produces it.

The parser is where most of the awkwardness sits. It goes back one character at a time, keeps a counter reduced modulo 2 to know when a pair is complete, builds the pair by prepending characters, and uses an id that starts at 7 and falls, only to subtract it from 7 again when storing. Three pieces of mutable state stand for one idea: take two digits off the end until nothing remains. A loop over the end position, stepping back by two, expresses exactly that. The start of each token is two before the end, or zero if that would be negative, and the byte index follows from how far the end has moved.

With "ABC" the present loop collects "C", then "BC", and stores 0xBC at 7 - 7, which is index 0. It then collects "A", is forced to convert it because i is 0, and stores 0x0A at 7 - 6, index 1. In the new form the end starts at 3, the start is 1, the token is "BC" and the index is 0. The end then becomes 1, the start is held at 0, the token is "A" and the index is (3 - 1) / 2, which is 1. The leftover digit stops being a special condition and falls out of the lower bound.

An obvious shortcut would be to hand the whole text to UInt64.TryParse, or to pad it to sixteen digits first. I am avoiding both because they are not equivalent. NumberStyles.HexNumber lets each token carry leading or trailing white space, so "A B" is accepted today as " B" and "A", giving 0x0B and 0x0A. A single parse of the whole text would reject the inner space. That leniency may well be accidental, but tidying up is no occasion to narrow what is accepted, so the tokens must be cut at the same places and parsed with the same style.

The order of processing matters on failure too. For "ZZ01" the present code stores 0x01 at index 0, then fails on "ZZ" and returns false, leaving the out value partly filled. The code that loads a user from a node passes its own code field as the out argument and does not use the result, so that partial value can reach a real object. Still working from the end and storing each byte as soon as it parses preserves this, and I will say so in a comment, because it is the sort of detail someone would otherwise simplify away.

The numbers 8, 16 and 7 all come from the same two facts: the ID has eight bytes and each byte takes two digits. I will give those two facts private constants and derive the rest, so the length limit becomes their product, still 16, and the array size and copy loop share the first one. A third constant for the maximum text length would only restate the other two. Being private, they add nothing to what other classes see.

The copy from text puts its real work inside the success branch and the exception in the else. Turning it round so that the failure throws first leaves the copy as the straight path, and the message and exception type do not change. The copy has to keep going through the indexer, as the comment above it says, because that is what limits the changed flag to bytes that really differ; replacing the array wholesale would be shorter but would lose that. The existing comment therefore stays true as it stands.

Tests should pin the behaviour that this restructuring could disturb. I would cover all zeros, all 0xFF and a mixture for the null test; the sixteen-digit text for a code with distinct bytes; and parsing of an empty text, one digit, "ABC", a full sixteen digits and seventeen digits, the last of which must be refused. "A B" and "ZZ01" deserve their own cases, the latter checking both the false result and the 0x01 left at index 0. A round trip through text and back ties the two directions together, and copying from an invalid text should still throw ArgumentException and leave the instance's bytes alone.

@@ -8,6 +8,7 @@
 	using System;
 	using System.Collections;
 	using System.Globalization;
+	using System.Text;
 	using JalvoNix.Reader.Interfaces;
 
 	/// <summary>
@@ -25,7 +26,17 @@
 		/// <summary>
 		/// local member variable for the Id value
 		/// </summary>
-		private byte[] _code = new Byte[8];
+		private byte[] _code = new Byte[ByteCount];
+
+		/// <summary>
+		/// number of bytes in the ID
+		/// </summary>
+		private const int ByteCount = 8;
+
+		/// <summary>
+		/// number of hex digits that stand for one byte in the text form
+		/// </summary>
+		private const int DigitsPerByte = 2;
 
 		//############################# PROPERTY LIST #############################
 
@@ -72,46 +83,39 @@
 		/// </summary>
 		public bool IsNull()
 		{
-			bool nullstate = true;
-
-			// Two separate scans are made: one tests for all zero bytes and the other for all 0xFF
-			// bytes. Either one counts as null, so any mix such as 00 FF 00... does not.
+			// The whole code must hold one of the two values, so any mix such as 00 FF 00... is
+			// not null.
+			return IsFilledWith(0x00) || IsFilledWith(0xFF);
+		}
+
+		/// <summary>
+		/// true when every byte of the code equals the given value
+		/// </summary>
+		private bool IsFilledWith(byte value)
+		{
 			foreach (byte b in _code)
 			{
-				if (b != 0)
-				{
-					nullstate = false;
-					break;
-				}
-			}
-
-			bool nullstate2 = true;
-
-			foreach (byte b in _code)
-			{
-				if (b != 0xFF)
-				{
-					nullstate2 = false;
-					break;
-				}
-			}
-
-			return nullstate || nullstate2;
-
+				if (b != value)
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		public override string ToString()
 		{
-			string s = string.Empty;
-
-			for (int i=0; i < _code.Length; i++)
-			{
-				// Each byte is prepended, so byte 0 ends up as the last two digits. For example,
-				// bytes {0x01, 0x02, 0, ...} give "0000000000000201".
-				s = _code[i].ToString("X2") + s;
-			}
-
-			return s;
+			StringBuilder text = new StringBuilder(ByteCount * DigitsPerByte);
+
+			// The most significant byte is written first, so byte 0 ends up as the last two digits.
+			// For example, bytes {0x01, 0x02, 0, ...} give "0000000000000201".
+			for (int i = _code.Length - 1; i >= 0; i--)
+			{
+				text.Append(_code[i].ToString("X2"));
+			}
+
+			return text.ToString();
 		}
 
 		public byte[] ToByteArray()
@@ -126,16 +130,14 @@
 			// The text is parsed into a temporary code first, so on failure this instance is left
 			// untouched. The copy goes through the indexer, so only bytes that differ raise the
 			// changed flag.
-			if (TryParse(s,out code))
-			{
-				for (int i=0; i < 8; i++)
-				{
-					this[i] = code[i];
-				}
-			}
-			else
+			if (!TryParse(s, out code))
 			{
 				throw new ArgumentException(string.Format("\"{0}\" is not valid value for Card ID.", s));
+			}
+
+			for (int i = 0; i < ByteCount; i++)
+			{
+				this[i] = code[i];
 			}
 
 		}
@@ -179,48 +181,27 @@
 				return true;
 			}
 
-			if (s.Length > 16)
+			if (s.Length > ByteCount * DigitsPerByte)
 			{
 				return false;
 			}
 
-			Int32 counter = 0;
-
-			Int32 id = 7;
-
-			string token = string.Empty;
-
-			// Walks from the last character back, cutting two-digit tokens. A leftover single
+			// Cuts two-digit tokens from the end of the text back to its start. A leftover single
 			// digit at the start becomes its own byte. For example, "ABC" gives code[0] = 0xBC and
 			// code[1] = 0x0A, which is the exact inverse of ToString.
-			for (int i = s.Length - 1; i >= 0; i--)
-			{
-				counter++;
-
-				token = s[i].ToString() + token;
-
-				counter %= 2;
-
-				if (counter == 0 || i == 0)
-				{
-					Byte b = 0;
-
-					if (Byte.TryParse(token, NumberStyles.HexNumber, null, out b))
-					{
-						// id starts at 7 and counts down, so 7 - id fills indices 0, 1, 2 … in
-						// order.
-						code[7 - id] = b;
-					}
-					else
-					{
-						return false;
-					}
-
-					token = string.Empty;
-
-					id--;
-				}
-
+			for (int end = s.Length; end > 0; end -= DigitsPerByte)
+			{
+				int start = Math.Max(0, end - DigitsPerByte);
+				byte b;
+
+				if (!Byte.TryParse(s.Substring(start, end - start), NumberStyles.HexNumber, null, out b))
+				{
+					// The lower bytes parsed so far stay in code.
+					return false;
+				}
+
+				// The distance from the end of the text fills indices 0, 1, 2 ... in order.
+				code[(s.Length - end) / DigitsPerByte] = b;
 			}
 
 			return true;
